The settings store breaks badly when setting.json is damaged. A save rewrites the file in place, so a crash or power loss during the write can leave it empty or cut off. On the next start, invalid JSON makes the singleton throw, and every later use of the settings throws as well. An empty file quietly resets everything, including the device id.

Saving should never leave a partial setting.json. A damaged file should be recovered from the last good save. Only when nothing usable is left should loading fall back to fresh defaults instead of failing.

Today the constructor checks whether setting.json exists. If it does, the constructor reads the file with a FileStream and a StreamReader and hands the text to JsonConvert.DeserializeObject. There are only two outcomes. Text that deserializes to null, which covers an empty file, whitespace or the literal null, becomes a fresh Settings object. Anything else must parse. If parsing fails, the surrounding catch simply rethrows. The singleton is built through a Lazy in its default mode, and the comment above it notes that an exception from the constructor is rethrown on every later access to Instance. So one malformed file makes DeviceId, Nsrsbh and SetupCount unusable for the rest of the process. The same happens again on every start until someone deletes the file by hand.

InitFile is where such a file most likely comes from. It calls File.Create on settingPath, which truncates the existing file at once, and then writes the JSON through a StreamWriter. WriteThrough only affects how the bytes reach the disk after they are written. It does not prevent a window where the old content is gone and the new content is incomplete. If the process is killed or the machine loses power in that window, the file is left empty or holds half an object. Take an interrupted save of {"DeviceId":"abc","SetupCountNew":2,"Nsrsbh":"X1"} that stops after {"DeviceId":"abc","SetupCountNew":2,"Nsrsbh":"X. The next start throws a JsonReaderException, and the program stays broken. If the save stops before any byte is written, the empty file deserializes to null. The constructor then generates a new device id, drops the taxpayer number and the setup count, and saves those defaults over the lost data.

The fix has two parts that serve one goal. First, a save must never expose a partial file. Second, a bad file must be recoverable. For the first part I write the JSON to a sibling temporary file, setting.json.tmp, with the same File.Create call, buffer size and WriteThrough option as before. Once that write has completed, I swap the temporary file in. If setting.json already exists, I use File.Replace with a null backup name, and otherwise File.Move. The temporary file sits in the same folder, so the swap is a rename on the same volume rather than a copy. A crash before the swap leaves the old setting.json as it was. At worst a stray .tmp file is left, and the next File.Create truncates it anyway.

Atomic saves alone do not help when the damage already exists, or when it comes from outside the program. So after every successful swap I copy setting.json to setting.json.bak. Because a save only reaches the main file after a complete write, the backup always mirrors a complete save. I thought about passing the backup name to File.Replace, which would keep the previous version instead. That breaks in one case. When the main file is unreadable and the constructor has just restored from the backup, the save that follows would move the broken main file into the backup slot and destroy the only good copy. Copying after the swap avoids this, and it also keeps the backup current, which matters more than keeping history.

Loading moves into a helper that returns a Settings object or null. It returns null when the file is missing, when the text deserializes to null, or when Json.NET throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so truncated text and wrongly typed values are caught alike. The parse error is logged with LogHelper.ErrorLog, in the same style as the existing permission error. Other I/O failures, such as access denied, still propagate as they do today. I do not want an unreadable-but-valid file to be silently overwritten with defaults.

The constructor then follows one order. If setting.json does not exist, it starts with fresh defaults exactly as before: new Settings, empty Nsrsbh, count 0, a new device id, and a save. If the file exists but the helper returns null, the constructor tries the backup and marks the state as needing a save, so the main file gets repaired. If the backup is also missing or unusable, it falls back to defaults. In every branch, an empty DeviceId is generated through InitDeviceId and also triggers a save. A file that loads cleanly and already has a device id is not rewritten, which matches today's behaviour.

I deliberately do not restore from the backup when setting.json is simply absent. Deleting the file is the obvious manual way to reset the settings. Quietly bringing the old values back from the .bak would defeat that, and the old code treats a missing file as a fresh start.

Take the truncated example from above under the new code. The helper logs the JsonReaderException and returns null. The backup holds {"DeviceId":"abc","SetupCountNew":2,"Nsrsbh":"X1"}, so those values are loaded, and DeviceId is "abc". The save then writes them back through the temporary file, and the caller gets "abc" instead of an exception. For a main file that is empty and has no backup, the old code gave defaults with a new id. The new code tries the backup, finds nothing, and arrives at the same defaults with a new id, which are then saved.

The read side needs one adjustment. The stream used to pass FileShare.ReadWrite, which lets the file be read while another process writes it. File.Replace renames over the destination, and that fails while any handle on the file lacks delete sharing. The helper therefore opens with FileShare.ReadWrite | FileShare.Delete, so our own readers in other processes do not block a save. I also move the existing explanatory comment there and extend it. The explicit sr.Close before InitFile goes away, because loading now finishes inside the helper and its using blocks before any save starts.

InitFile is reached from ChangeNsrsbh, which the service behaviour calls with incoming request data, and from ChangeSetupCount, possibly on different threads. Two concurrent saves would now both write to the same temporary path and race on the swap and the copy. So the body of InitFile runs under a private lock object. Serialisation happens inside the lock as well, so each save writes a consistent snapshot of _settings.

Permissions need care, because the file is shared between accounts. The access rule code moves into a small helper that takes a path and keeps the same try/catch and log-on-failure behaviour. For setting.json the log text stays exactly "设置setting.json文件权限异常". I apply the rule to the main file after the swap. A file that arrived by File.Move carries the security of the temporary file rather than the old grants, so the rule has to be reapplied. I apply it to the backup as well, because File.Copy with overwrite set needs write access to a .bak that another account may have created. The backup refresh is wrapped in its own try/catch that only logs. The main save has already succeeded at that point, and throwing into ChangeNsrsbh over a failed backup would be worse than a slightly stale backup. I still have to check whether the folder's inherited permissions let a second account truncate a leftover .tmp owned by someone else. That case arises only after a crash between write and swap.

Some things stay as they are. The JSON shape, the property names and the file name do not change, so existing files load unchanged. Lazy still caches a constructor exception. It is just far less likely now, because parse failures no longer escape. ChangeTaxNo still only changes memory. ChangeSetupCount keeps its limit of 5, and ChangeNsrsbh keeps its checks for empty and unchanged values. An installation whose file already loads cleanly gets no backup until its first save. That is acceptable, because the backup is only needed once a save exists that could have been interrupted.

The header comment currently says the Change methods rewrite the whole file through InitFile, and it says nothing about recovery. It needs to describe the temporary-file swap, the backup and the fallback order. Otherwise it becomes misleading.

Tests should pin down several cases, each against a temporary folder. A truncated setting.json with a valid backup loads the backup's values and leaves a parseable main file. An empty or null main file with no backup yields defaults and a generated device id. A missing main file with an existing backup still starts fresh. A valid main file with a device id is not rewritten. After a save, setting.json and setting.json.bak hold identical JSON, and no .tmp file is left behind.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's persisted settings as a lazily created singleton backed by setting.json
  * under the common application data folder. The first access loads the file or creates it. A
- * missing device id is generated once through EnvHelper.GetDeviceId and saved, which keeps the id
- * stable across runs. The Change methods update the in-memory Settings and, except for
- * ChangeTaxNo, rewrite the whole file through InitFile.
+ * setting.json that is empty or cannot be parsed is recovered from setting.json.bak, the copy of
+ * the last complete save, and rewritten; only when neither file is usable does loading start over
+ * with default settings. A missing device id is generated once through EnvHelper.GetDeviceId and
+ * saved, which keeps the id stable across runs. The Change methods update the in-memory Settings
+ * and, except for ChangeTaxNo, save the whole file through InitFile, which writes a temporary file
+ * and swaps it in so an interrupted save never leaves a truncated setting.json behind.
  */
 using System;
 using System.Text;
@@ -47,47 +50,54 @@
 
         private readonly string settingFolder;
         private readonly string settingPath;
+        private readonly string settingBackupPath;
+        private readonly string settingTempPath;
+        private readonly object _saveLock = new object();
 
         private SettingInfo()
         {
             settingFolder = Path.Combine(programDataFolderPath, "DalvoRaHelper");
             settingPath = Path.Combine(settingFolder, "setting.json");
+            settingBackupPath = Path.Combine(settingFolder, "setting.json.bak");
+            settingTempPath = Path.Combine(settingFolder, "setting.json.tmp");
 
             try
             {
                 Directory.CreateDirectory(settingFolder);
 
+                bool needSave = false;
                 if (File.Exists(settingPath))
                 {
-                    // FileShare.ReadWrite lets the file be read while another process holds it
-                    // open.
-                    using (var fs = new FileStream(settingPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs, Encoding.UTF8))
+                    _settings = TryLoad(settingPath);
+                    if (_settings == null)
                     {
-                        string json = sr.ReadToEnd();
-                        _settings = JsonConvert.DeserializeObject<Settings>(json);
-                        // JSON that deserializes to null is replaced by default settings rather
-                        // than failing.
-                        if (_settings == null)
-                        {
-                            _settings = new Settings();
-                        }
-                        if (string.IsNullOrEmpty(_settings.DeviceId))
-                        {
-                            _settings.DeviceId = InitDeviceId();
-                            // The read handle must be released before InitFile, because
-                            // File.Create opens the same path for writing.
-                            sr.Close();
-                            InitFile();
-                        }
+                        // The main file is empty or unreadable, most likely from an interrupted
+                        // save, so the copy kept by the last complete save is used and the main
+                        // file is rewritten from it.
+                        _settings = TryLoad(settingBackupPath);
+                        needSave = true;
                     }
                 }
                 else
                 {
+                    // A missing file means a fresh start; the backup is deliberately not used so
+                    // that deleting setting.json still resets the settings.
+                    needSave = true;
+                }
+
+                if (_settings == null)
+                {
                     _settings = new Settings();
-                    _settings.DeviceId = InitDeviceId();
                     _settings.Nsrsbh = string.Empty;
                     _settings.SetupCountNew = 0;
+                }
+                if (string.IsNullOrEmpty(_settings.DeviceId))
+                {
+                    _settings.DeviceId = InitDeviceId();
+                    needSave = true;
+                }
+                if (needSave)
+                {
                     InitFile();
                 }
             }
@@ -97,21 +107,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is missing, deserializes to null or
+        /// holds JSON that cannot be parsed, so the caller can fall back to another source.
+        /// </summary>
+        private Settings TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another process holds it open,
+                // and FileShare.Delete lets a concurrent save swap a new file in meanwhile.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    string json = sr.ReadToEnd();
+                    return JsonConvert.DeserializeObject<Settings>(json);
+                }
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.ErrorLog($"读取{Path.GetFileName(path)}文件内容异常", ex);
+                return null;
+            }
+        }
+
         private void InitFile()
         {
-
-            string json = JsonConvert.SerializeObject(_settings);
-            // File.Create truncates and rewrites the whole file, and WriteThrough asks for the
-            // write to reach the disk before returning.
-            using (Stream s = File.Create(settingPath, 64 * 1024, FileOptions.WriteThrough)) //64k
-            using (TextWriter tw = new StreamWriter(s, Encoding.UTF8))
-            {
-                tw.Write(json);
-            }
-
+            // Saves may come from several threads; the lock keeps them from sharing the temporary
+            // file and from interleaving the swap and the backup copy.
+            lock (_saveLock)
+            {
+                string json = JsonConvert.SerializeObject(_settings);
+                // The JSON goes to a temporary file first and is swapped in only once it is
+                // complete, so an interrupted save leaves the previous setting.json intact.
+                // WriteThrough asks for the write to reach the disk before returning.
+                using (Stream s = File.Create(settingTempPath, 64 * 1024, FileOptions.WriteThrough)) //64k
+                using (TextWriter tw = new StreamWriter(s, Encoding.UTF8))
+                {
+                    tw.Write(json);
+                }
+
+                if (File.Exists(settingPath))
+                {
+                    File.Replace(settingTempPath, settingPath, null);
+                }
+                else
+                {
+                    File.Move(settingTempPath, settingPath);
+                }
+                GrantAccess(settingPath);
+
+                // The backup mirrors the last complete save. Failing to refresh it is only logged,
+                // because the save itself has already succeeded.
+                try
+                {
+                    File.Copy(settingPath, settingBackupPath, true);
+                    GrantAccess(settingBackupPath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ErrorLog($"备份setting.json文件异常", ex);
+                }
+            }
+        }
+
+        private void GrantAccess(string path)
+        {
             try
             {
-                FileInfo fileInfo = new FileInfo(settingPath);
+                FileInfo fileInfo = new FileInfo(path);
                 FileSecurity fileSecurity = fileInfo.GetAccessControl();
                 // Grants full control to the Everyone and Users groups so other accounts on the
                 // machine can rewrite the file. A failure here is only logged, and the JSON
@@ -122,9 +191,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.ErrorLog($"设置setting.json文件权限异常", ex);
-            }
-
+                LogHelper.ErrorLog($"设置{Path.GetFileName(path)}文件权限异常", ex);
+            }
         }
 
         public void ChangeSetupCount(int SetupCount)
